Resizing the debug console with the bottom-right handle is unreliable. Dragging the handle up or left can shrink the window to zero or below, so it collapses to a sliver or disappears and cannot be dragged back. The resize also adds up per-event mouse movement rather than following the cursor, and it uses the mouse position (0,0) to mean "not resizing", so a drag that passes the screen corner silently stops. The console should keep a sensible minimum size, both when it opens and when resized, and its corner should follow the cursor for the whole drag.

Today, a mouse-down inside `resizeHandleRect` stores the cursor position in `resizeStart`. Each `MouseDrag` event then adds the difference between the current cursor and `resizeStart` to `consoleRect.width` and `consoleRect.height`, and moves `resizeStart` to the current cursor. Nothing bounds the result. The same field is also the "are we resizing" flag: `resizeStart != Vector2.zero` gates the drag branch, and `MouseUp` resets it to `Vector2.zero`. The comment above the field even calls it a flag, although it is a position.

That gives two real faults. First, there is no floor on the size. Take a window at x 10 with width 480, so xMax is 490 and the handle spans x 475 to 490. If the press lands at x 480 and the cursor moves to 200 and then to 5, the width goes from 480 to 200 and then to 5. At that point the handle sits at x 0, left of the window itself. Heights behave the same way. A width or height at or below zero leaves a window with no usable body and a handle that no longer sits on it. Second, the sentinel is a valid position. If a drag event reports the cursor at exactly (0,0), `resizeStart` is set to zero and the next drag events are ignored, even though the button is still held.

The obvious minimal fix, suggested by the code's own shape, is to wrap the incremental additions in a clamp. I don't want that, because the incremental scheme then drifts. Once the width is clamped, the cursor keeps moving past the corner, but `resizeStart` follows the cursor. When the cursor turns back, the window starts growing at once, even though the cursor is far from the corner. The corner and the cursor come apart and never meet again during that drag. Computing the size absolutely avoids this. At mouse-down I record how far the cursor is from the window's bottom-right corner. On each drag, the width becomes cursor x plus that offset minus `consoleRect.x`, and the height is worked out the same way from y, each limited from below by a minimum. The corner then keeps the same distance from the cursor, and the grab point stays consistent, so the window does not jump on the first drag event.

For the resizing state I use a plain bool that is set on mouse-down and cleared on `MouseUp`, so no cursor position can be mistaken for "not resizing". The old `resizeStart` field goes away, and its misleading comment goes with it. Both fields are private, so nothing outside the class depends on them. The public `toggleKey`, `showConsole` and the static `Flog` are untouched.

The minimum size needs two constants next to the existing `ConsoleMargin`, `ResizeHandleSize` and `ClearButtonWidth`. I pick 150 for the width, which leaves room for the 100-wide Clear button plus window padding and the handle, and 100 for the height, which fits the title bar, the button row and some of the scroll view. The same floor belongs in `OnEnable`. The initial size there is `Screen.width / 4` by `Screen.height / 2`, which on a very small screen or window could already be below these values. Wrapping each in `Mathf.Max` keeps the opening size consistent with what a drag would allow. On normal screens nothing changes there.

With the new lines, the earlier example goes like this. The window is at x 10, and the press at x 480 gives an offset of 10. A cursor at 200 gives a width of 200. A cursor at 5 gives max(150, 5), which is 150. Moving back to 300 gives 300, exactly where the cursor is, with no drift. With a grab offset of 5, a cursor at x 300 gives 295, and one at x 50 gives the minimum instead of 45. The lines that reposition `resizeHandleRect` after the resize block run as before and now always land on a window of at least the minimum size.

Edge cases: a press outside the handle never sets the flag, so dragging the window by its body still only moves it. If the window moves while resizing, the formula uses the current `consoleRect.x` and `consoleRect.y`, so the corner still tracks the cursor. A `MouseUp` anywhere ends the resize, as before.

A test should pin down that a drag far up-left leaves the width and height at exactly the minimum. It should check that dragging back puts the corner at cursor plus offset. It should also check that a drag event at (0,0) mid-resize does not end the resize.

@@ -28,8 +28,11 @@
         private static string myLog = "";
         private Vector2 scrollPosition;
 
-        // Flag to track if the console is being resized
-        private Vector2 resizeStart = Vector2.zero;
+        // True while the resize handle is being dragged
+        private bool isResizing;
+
+        // Distance from the mouse to the window's bottom-right corner when the resize began
+        private Vector2 resizeGrabOffset;
 
         /// <summary>
         /// This stays null until the first OnGUI call, because GUI.skin can only be read inside
@@ -40,6 +43,9 @@
         private const float ConsoleMargin = 10f;
         private const float ResizeHandleSize = 15f;
         private const float ClearButtonWidth = 100f;
+        // The smallest size the window may have, so the Clear button and the handle still fit
+        private const float MinConsoleWidth = 150f;
+        private const float MinConsoleHeight = 100f;
 
         private void OnEnable()
         {
@@ -47,7 +53,7 @@
             // attached twice or firing after the component is disabled.
             Application.logMessageReceived += HandleLog;
             // Initial console window position and size
-            consoleRect = new Rect(ConsoleMargin, ConsoleMargin, Screen.width / 4, Screen.height / 2);
+            consoleRect = new Rect(ConsoleMargin, ConsoleMargin, Mathf.Max(MinConsoleWidth, Screen.width / 4), Mathf.Max(MinConsoleHeight, Screen.height / 2));
 
             // Initial position and size of the resize handle
             resizeHandleRect = new Rect(consoleRect.xMax - ResizeHandleSize, consoleRect.yMax - ResizeHandleSize, ResizeHandleSize, ResizeHandleSize);
@@ -136,26 +142,27 @@
             // Handle mouse down event for starting console resize
             if (Event.current.type == EventType.MouseDown && resizeHandleRect.Contains(Event.current.mousePosition))
             {
-                // Start resizing
-                resizeStart = Event.current.mousePosition;
+                // Start resizing and remember where inside the handle the press landed, so the
+                // corner keeps the same distance from the cursor during the drag.
+                isResizing = true;
+                resizeGrabOffset = new Vector2(consoleRect.xMax - Event.current.mousePosition.x, consoleRect.yMax - Event.current.mousePosition.y);
                 // Consuming the mouse-down stops other GUI controls from also reacting to the
                 // press on the handle.
                 Event.current.Use();
             }
 
             // Resize the console when dragging the resize handle
-            if (Event.current.type == EventType.MouseDrag && resizeStart != Vector2.zero)
+            if (Event.current.type == EventType.MouseDrag && isResizing)
             {
-                // Resize the console width and height based on the mouse movement
-                consoleRect.width += Event.current.mousePosition.x - resizeStart.x;
-                // The size grows by the mouse movement since the last drag event. Resetting
-                // resizeStart afterwards makes each step relative to the previous one. For
-                // example, a move from x 100 to x 130 adds 30 to the width.
-                consoleRect.height += Event.current.mousePosition.y - resizeStart.y;
-                resizeStart = Event.current.mousePosition;
+                // The bottom-right corner follows the cursor, measured from the window's top-left
+                // corner, and the size never drops below the minimum. For example, with the window
+                // at x 10 and a grab offset of 5, a cursor at x 300 gives a width of 295, and a
+                // cursor at x 50 gives the minimum width instead of 45.
+                consoleRect.width = Mathf.Max(MinConsoleWidth, Event.current.mousePosition.x + resizeGrabOffset.x - consoleRect.x);
+                consoleRect.height = Mathf.Max(MinConsoleHeight, Event.current.mousePosition.y + resizeGrabOffset.y - consoleRect.y);
             }
             if (Event.current.type == EventType.MouseUp)
-                resizeStart = Vector2.zero;
+                isResizing = false;
 
             // Update the position of the resize handle relative to the console window
             resizeHandleRect.x = consoleRect.xMax - ResizeHandleSize;
